In the attached files list of the deposit accounts page, Exportar and Borrar only ever handle the current row, so a record with many files has to be cleaned up or exported one file at a time. Let the user select several whole rows and have both buttons act on every selected file. Borrar should ask once for confirmation, stating the count, when more than one file is selected; a single file should behave as it does now. With nothing selected, neither button should be available or do anything. Files must only leave the list through Borrar.

Both handlers begin the same way: they return if `ewgridFicheros.CurrentRow` is null, fetch that one row, read its cells and make one call on the `DepositoCuentas` object. The selection is never consulted. Whatever the user highlights, the current row is what gets exported or deleted, and everything else highlighted is silently ignored.

Take a list with a.tif, b.pdf and c.txt on lines 1, 2 and 3, where a.tif and c.txt are selected and c.txt is current. Today Borrar calls `_EliminarFichero` once, for c.txt, and a.tif stays. Exportar likewise calls `_ExportarFichero` for c.txt only. With the new handlers Borrar asks about 2 files and, on a yes, deletes c.txt and then a.tif, while Exportar handles a.tif and then c.txt.

The grid setup says nothing about selection: it clears the columns, turns off generated columns and added rows, and moves on to scroll bars. I therefore state the mode there, with `MultiSelect` on and `SelectionMode` set to `FullRowSelect`. Full rows matter because `SelectedRows` only contains rows that are selected as rows. Under a cell-based mode, clicking a file name selects a cell and `SelectedRows` can stay empty. The alternative is to collect distinct rows from `SelectedCells`, but then the highlight would cover one cell while the action covers a file, which is a poor signal for a delete.

Full row selection brings a hazard with it. A `DataGridView` that allows user deletion reacts to the Delete key by removing the fully selected rows from a bound list that permits removal. That would take a file out of the list without going through `_EliminarFichero`, and without the check on type "9" rows that follows it in the Borrar handler. It would also not care whether the record is being edited. So `AllowUserToDeleteRows` goes to false beside `AllowUserToAddRows`. The wrapper grid probably has its own default for this, but once rows are selectable as a whole I do not want to depend on it.

The important design point is when the cells are read. Deleting a file probably changes the list the grid is bound to, so walking `SelectedRows` while deleting would mean reading rows that may already have gone or shifted. I copy the values of every selected row into plain objects first and only then start calling the record. A small private class, `FicheroSeleccionado`, holds the six strings, and one method, `ObtenerFicherosSeleccionados`, builds the list for both buttons. That also puts the positional cell reading of the two handlers in one place instead of two.

The mapping of cells to arguments has to survive exactly. Today cell 5 is the company, 6 the line, 0 the file name, 1 the description, 2 the type, and the last argument, called `Type`, comes from cell 4, the `_Ruta` column. I name that field `Ruta` so that it is not confused with `Tipo`, and pass it in the same position. Export keeps passing cell 0 and cell 4. Every value still goes through `Convert.ToString`, so a null cell is converted just as it is now.

Order needs a decision, since `SelectedRows` does not promise the order shown on screen. I sort by row index, so exports run from top to bottom as the user reads them. Deletion walks the same list backwards. The line value is one of the arguments to `_EliminarFichero`, and if the record renumbers the lines after a removal, the values I copied for later rows would go stale. Going from the bottom up means a removal can only affect rows already dealt with. Whether it renumbers still has to be checked, but the backward walk costs nothing and is safe either way.

Calling the record several times is preferable to asking it for a bulk operation here. `_EliminarFichero` and `_ExportarFichero` take one file each, and repeating the existing calls keeps whatever they do per file. If either of them opens a dialog of its own, the user will probably see it once per file; that is acceptable for an export, where each file may need a destination, and it should be checked for the delete.

A confirmation becomes worthwhile because Ctrl+A followed by Borrar can now reach the whole list. I ask only when the count is above one, so deleting a single file goes straight to the record as it does today. The prompt gives the number of files and makes No the default button, so a stray Enter does not delete anything. I use the platform's `MessageBox.Show` because I need the answer back, and its `DialogResult` is certain. Any answer other than Yes returns before the first deletion, so the record and the checkbox are left alone.

The state with no selected row needs care. With several rows selectable, Ctrl+click can deselect the last highlighted row while the grid still has a current row. If the handlers fell back to `CurrentRow`, Borrar would delete a file that is not highlighted. So an empty selection means nothing to do, and both handlers return before touching the record or rebinding the grid.

The grid's click handler has to agree with that. At present it returns early when there is no current row, which leaves the two buttons as they were; otherwise it disables them and enables them again if the record is in `EditandoRegistro`. Consider one row, current but deselected, in a record being edited: today both buttons are enabled. Under the new condition they are first disabled and come back only when the record is being edited and `SelectedRows.Count` is above zero, so they stay off. A click with a selected row during editing still enables both.

The selection can also change from the keyboard, for example with Shift and the arrow keys, without a click on the grid. I leave the enabling tied to the click and rely on the count check inside each handler for that case. Once a click has enabled the buttons, extending the selection by keyboard works, because the rows are read when the button is pressed and not when the grid was clicked.

What follows the deletion remains in place and runs once, after the whole batch. `RefrescarGrid` rebinds the list, and only then does the handler look for a remaining type "9" row and untick the certificate checkbox if there is none. Running it after the loop is right: if two type "9" files exist and both are selected, the box is unticked because neither remains; if only one of them is deleted, it keeps its tick.

Tests should pin down the sequence of calls on the record. With lines 1 and 3 selected, a confirmed delete should pass 3 and then 1, each with its own name and `_Ruta` value, and an export should go 1 and then 3. A declined prompt should produce no calls, a single selection should produce one call and no prompt from this page, and an empty selection should produce none. I would also check that the Delete key leaves the list unchanged, and that deleting the last type "9" file as part of a batch clears the checkbox.

@@ -4,10 +4,12 @@
  * agreement certificate. _Binding builds the grid columns, loads the file list from the record if
  * it is not loaded yet, binds it, and copies _AcuerFirm into the checkbox. Each button handler
  * hands the work to the DepositoCuentas object and then calls RefrescarGrid to rebind the list.
+ * Export and delete work on every selected row, one file at a time.
  * Export and delete start disabled and are enabled only by a grid click while the record is being
  * edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -197,6 +199,11 @@
             ewgridFicheros.Columns.Clear();
             ewgridFicheros.AutoGenerateColumns = false;
             ewgridFicheros.AllowUserToAddRows = false;
+            // With whole rows selectable, the Delete key could remove them from the bound list
+            // without going through _EliminarFichero, so the grid's own deletion is turned off.
+            ewgridFicheros.AllowUserToDeleteRows = false;
+            ewgridFicheros.MultiSelect = true;
+            ewgridFicheros.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             ewgridFicheros.ScrollBars = ScrollBars.None;
 
             ewDataGridViewTextBoxColumn ewColumnFichero = new ewDataGridViewTextBoxColumn()
@@ -297,23 +304,73 @@
         }
 
         /// <summary>
-        /// Acts on the current row only; a click with no current row does nothing.
+        /// Cell values of one selected row, copied so that they stay valid while the bound list
+        /// changes.
+        /// </summary>
+        private class FicheroSeleccionado
+        {
+            public string Fichero;
+            public string Descripcion;
+            public string Tipo;
+            public string Ruta;
+            public string Empresa;
+            public string Linea;
+        }
+
+        /// <summary>
+        /// Copies the selected rows in the order shown on screen; SelectedRows itself does not
+        /// guarantee that order. The list is empty when no row is selected.
+        /// </summary>
+        private List<FicheroSeleccionado> ObtenerFicherosSeleccionados()
+        {
+            var filas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in ewgridFicheros.SelectedRows)
+            {
+                filas.Add(row);
+            }
+            filas.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            var ficheros = new List<FicheroSeleccionado>();
+            foreach (DataGridViewRow fila in filas)
+            {
+                ficheros.Add(new FicheroSeleccionado()
+                {
+                    Fichero = Convert.ToString(fila.Cells[0].Value),
+                    Descripcion = Convert.ToString(fila.Cells[1].Value),
+                    Tipo = Convert.ToString(fila.Cells[2].Value),
+                    Ruta = Convert.ToString(fila.Cells[4].Value),
+                    Empresa = Convert.ToString(fila.Cells[5].Value),
+                    Linea = Convert.ToString(fila.Cells[6].Value)
+                });
+            }
+
+            return ficheros;
+        }
+
+        /// <summary>
+        /// Deletes every selected file, asking first when there is more than one; a click with no
+        /// selected row does nothing.
         /// </summary>
         private void ewcmbEliminar_Click(object sender, System.EventArgs e)
         {
-            if (ewgridFicheros.CurrentRow == null) return;
-
-            var filaFichero = ewgridFicheros.Rows[ewgridFicheros.CurrentRow.Index];
-
-            string empresa = Convert.ToString(filaFichero.Cells[5].Value);
-            string linea = Convert.ToString(filaFichero.Cells[6].Value);
-            string nomFichero = Convert.ToString(filaFichero.Cells[0].Value);
-            string Descripcion = Convert.ToString(filaFichero.Cells[1].Value);
-            string Tipo = Convert.ToString(filaFichero.Cells[2].Value);
-            // The value passed as Type is taken from cell 4, the _Ruta column.
-            string Type = Convert.ToString(filaFichero.Cells[4].Value);
-
-            ((DepositoCuentas)this._ewMante)._EliminarFichero(empresa, linea, nomFichero, Descripcion, Tipo, Type);
+            List<FicheroSeleccionado> ficheros = ObtenerFicherosSeleccionados();
+            if (ficheros.Count == 0) return;
+
+            if (ficheros.Count > 1
+                && MessageBox.Show(this, "Se van a borrar " + ficheros.Count + " ficheros. ¿Desea continuar?"
+                            , "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // From the bottom up, so that a deletion cannot alter the position of a file that is
+            // still to be deleted. The last argument is the _Ruta value.
+            for (int i = ficheros.Count - 1; i >= 0; i--)
+            {
+                FicheroSeleccionado fichero = ficheros[i];
+                ((DepositoCuentas)this._ewMante)._EliminarFichero(fichero.Empresa, fichero.Linea, fichero.Fichero
+                            , fichero.Descripcion, fichero.Tipo, fichero.Ruta);
+            }
 
             RefrescarGrid();
 
@@ -327,19 +384,18 @@
         }
 
         /// <summary>
-        /// Exports the file named in cell 0 of the current row, passing the cell 4 (_Ruta) value as
-        /// its second argument.
+        /// Exports every selected file from top to bottom, passing its _Ruta value as the second
+        /// argument; a click with no selected row does nothing.
         /// </summary>
         private void ewcmdExportar_Click(object sender, System.EventArgs e)
         {
-            if (ewgridFicheros.CurrentRow == null) return;
-
-            var filaFichero = ewgridFicheros.Rows[ewgridFicheros.CurrentRow.Index];
-
-            string NomFichero = Convert.ToString(filaFichero.Cells[0].Value);
-            string Type = Convert.ToString(filaFichero.Cells[4].Value);
-
-            ((DepositoCuentas)this._ewMante)._ExportarFichero(NomFichero, Type);
+            List<FicheroSeleccionado> ficheros = ObtenerFicherosSeleccionados();
+            if (ficheros.Count == 0) return;
+
+            foreach (FicheroSeleccionado fichero in ficheros)
+            {
+                ((DepositoCuentas)this._ewMante)._ExportarFichero(fichero.Fichero, fichero.Ruta);
+            }
             RefrescarGrid();
         }
 
@@ -354,16 +410,16 @@
         }
 
         /// <summary>
-        /// Both buttons are switched off first and back on only in the EditandoRegistro state, so a
-        /// click in any other state leaves them disabled.
+        /// Both buttons are switched off first and back on only in the EditandoRegistro state with
+        /// at least one row selected, so any other click leaves them disabled.
         /// </summary>
         private void ewgridFicheros_Click(object sender, System.EventArgs e)
         {
-            if (ewgridFicheros.CurrentRow == null) return;
             ewcmdExportar.Enabled = false;
             ewcmbEliminar.Enabled = false;
 
-            if (_ewMante._Estado == ewMante._EstadosMantenimiento.EditandoRegistro)
+            if (_ewMante._Estado == ewMante._EstadosMantenimiento.EditandoRegistro
+                && ewgridFicheros.SelectedRows.Count > 0)
             {
                 ewcmdExportar.Enabled = true;
                 ewcmbEliminar.Enabled = true;
